Reading the cookies and header fields from an HTTP response is clumsy. Callers have to fetch a count, then call one getter per attribute and per index. Those indexes go to the native library unchecked, so an off-by-one mistake in the caller's loop is easy to make.

A repeated header such as Set-Cookie can only be reached by walking every index and comparing names by hand.

The response object should offer whole-collection access instead:
- every cookie, with all its attributes together;
- a single cookie looked up by name;
- all header fields, in order;
- every value of a named header.

Today the response wrapper exposes cookies and header fields only through indexed accessors. For cookies there is NumCookies plus five separate getters, GetCookieName, GetCookieValue, GetCookieDomain, GetCookiePath and GetCookieExpiresStr, each taking an int index. For headers there is NumHeaderFields with GetHeaderName and GetHeaderValue, plus GetHeaderField(fieldName) for lookup by name. The doc comments on GetCookieDomain and GetHeaderName already say the index is passed unchecked and that valid values run from 0 to the count minus one. Every caller that wants all cookies has to write the same loop, and getting the bound wrong sends an out-of-range index straight to the native side.

The gap is that this class's job is to present a parsed HTTP response, yet it has no way to hand back a cookie as one thing. To reconstruct one cookie a caller makes five native round trips and assembles the result itself. For headers, a response commonly carries the same field name more than once. Set-Cookie is the usual case, but Link, Via and Warning repeat as well. GetHeaderField takes only a name, so it can return at most one string, and it probably returns the first occurrence. The only way to see every occurrence is the indexed walk with a hand-written, case-insensitive name comparison.

I want four whole-collection accessors built on the existing getters:
- GetCookies returns every cookie as a list of snapshot objects.
- FindCookie(name) returns the first cookie with that name, or null.
- GetHeaderFields returns all header fields as an ordered list of name/value pairs.
- GetHeaderFieldValues(fieldName) returns every value for a given name, in response order.

For the cookie shape I am adding a small nested sealed class, ResponseCookie, with read-only Name, Value, Domain, Path and ExpiresStr properties and an internal constructor. Nesting it inside HttpResponse keeps it out of the namespace. That matters because this namespace already supplies types such as StringBuilder and Task that shadow the framework ones. A top-level Cookie type could collide with something similar elsewhere in the namespace, and its name says plainly which object produced it. The constructor is internal so that only the response builds these objects. The fields are readonly because the object is a copy of native state, not a handle to it.

The copy is the point. Every value is obtained through the existing string getters, which already convert with ckFromUni into managed strings. So a ResponseCookie holds no pointer into the native object and stays valid after the response is disposed. That matches how the Body getter copies into a managed array. Returning a live view that reads through m_pObj on each property access would instead tie the snapshot's lifetime to the response, and disposeUnmanaged zeroes m_pObj.

I considered a Dictionary<string,string> for the headers, since lookup by name is what most callers want. It is the wrong shape here. A dictionary would either throw on the second Set-Cookie or silently keep only one of them, and it loses the order the server sent. A List<KeyValuePair<string,string>> keeps duplicates and order, which is what NumHeaderFields and the indexed getters describe. Lookup by name is covered separately by GetHeaderFieldValues. Both types need System.Collections.Generic, which is not imported yet, so the using directive goes at the top. It introduces no name that clashes with the namespace's own StringBuilder or Task.

GetHeaderFieldValues compares names with StringComparison.OrdinalIgnoreCase, because HTTP field names are case-insensitive. "set-cookie" must match a "Set-Cookie" header. FindCookie uses StringComparison.Ordinal instead, because cookie names are case-sensitive: "SID" and "sid" are different cookies. FindCookie returns the first match rather than throwing or merging. That follows the order in which the native side numbers the cookies, and a caller who needs every same-named cookie can filter GetCookies.

Edge cases:
- Each method reads the count once into a local and loops from 0 while i is below that count. Every index it passes lies within the range the existing comments document, and that is the safety the indexed API leaves to the caller.
- The list capacity is passed as count when count is positive and 0 otherwise. List<T> throws on a negative capacity, and I do not want a surprising native count to turn into an ArgumentOutOfRangeException here.
- With zero cookies or zero headers, the methods return an empty list and FindCookie returns null.
- If a native getter yields no string, ckFromUni probably returns null, and that null is stored as it comes. A null fieldName passed to GetHeaderFieldValues simply matches nothing, because string.Equals with one null argument is false unless both are null.

Two worked examples. First, take a response whose headers in order are Content-Type: text/html, Set-Cookie: a=1 and Set-Cookie: b=2, so NumHeaderFields is 3. Today a caller asking for Set-Cookie gets one string back from GetHeaderField, probably "a=1", and cannot reach "b=2" without the index loop. After the change, GetHeaderFieldValues("set-cookie") returns a list holding "a=1" then "b=2". GetHeaderFields returns three pairs in the same order, with both Set-Cookie entries intact.

Second, take a response with no cookies, so NumCookies is 0. Today a careless loop written as i <= NumCookies calls GetCookieName(0) with an index outside the documented range. After the change, GetCookies returns an empty list with capacity 0, and FindCookie("SID") returns null without touching any index.

Cost is unchanged per value. GetCookies makes five native calls per cookie, exactly what a caller makes today, and GetHeaderFields makes two per header. The only new guarantee is the bound. These methods do not cache, matching the existing note on Body that each read fetches again.

Nothing existing changes. The indexed getters, their signatures and their return values stay as they are. No name is renamed, and the existing doc comments remain true. I extend the comments on GetCookieDomain and GetHeaderName to point at the collection methods as the bounded alternative. I also give NumCookies and NumHeaderFields short summaries that say what the count covers and how it relates to the new methods. This is purely additive for callers, and nothing that reaches the native library or any stored format is different.

A test should pin down the following:
- For a response with repeated Set-Cookie headers, GetHeaderFieldValues returns every value in response order, and does so when the name is given in a different case.
- GetHeaderFields has exactly NumHeaderFields entries, and each entry matches GetHeaderName(i) and GetHeaderValue(i) at the same position.
- GetCookies has NumCookies entries whose five properties equal the indexed getters.
- FindCookie is case-sensitive: it finds "SID" but not "sid".
- A ResponseCookie taken before Dispose still reports the same values afterwards.
- An empty response gives empty lists and a null from FindCookie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Chilkat {
 
@@ -148,6 +149,48 @@
       }
 
       /// <summary>
+      /// A snapshot of one cookie from the response. Every value is copied into a managed string
+      /// when the snapshot is taken, so it stays valid after the response object is disposed.
+      /// </summary>
+      public sealed class ResponseCookie
+      {
+          private readonly string m_name;
+          private readonly string m_value;
+          private readonly string m_domain;
+          private readonly string m_path;
+          private readonly string m_expiresStr;
+
+          internal ResponseCookie(string name, string value, string domain, string path, string expiresStr)
+          {
+              m_name = name;
+              m_value = value;
+              m_domain = domain;
+              m_path = path;
+              m_expiresStr = expiresStr;
+          }
+
+          public string Name {
+              get { return m_name; }
+          }
+
+          public string Value {
+              get { return m_value; }
+          }
+
+          public string Domain {
+              get { return m_domain; }
+          }
+
+          public string Path {
+              get { return m_path; }
+          }
+
+          public string ExpiresStr {
+              get { return m_expiresStr; }
+          }
+      }
+
+      /// <summary>
       /// Each read fetches and copies the whole body again. Cache the array if it is used more than
       /// once.
       /// </summary>
@@ -290,6 +333,10 @@
           }
       }
 
+      /// <summary>
+      /// The number of cookies in the response. GetCookies and FindCookie walk exactly this many
+      /// entries.
+      /// </summary>
       public int NumCookies {
           get {
               int retval = CkHttpResponseU_getNumCookiesW(m_pObj);
@@ -297,6 +344,10 @@
           }
       }
 
+      /// <summary>
+      /// The number of header fields in the response, counting each repeated field separately.
+      /// GetHeaderFields and GetHeaderFieldValues walk exactly this many entries.
+      /// </summary>
       public int NumHeaderFields {
           get {
               int retval = CkHttpResponseU_getNumHeaderFieldsW(m_pObj);
@@ -371,7 +422,8 @@
 
       /// <summary>
       /// The index is passed unchecked. Valid values are expected to lie from 0 to NumCookies - 1,
-      /// and the same holds for the other cookie getters.
+      /// and the same holds for the other cookie getters. GetCookies and FindCookie stay within
+      /// that range on their own.
       /// </summary>
       public string GetCookieDomain(int index)
       {
@@ -408,6 +460,37 @@
           return ckFromUni(ptrVal);
       }
 
+      /// <summary>
+      /// Returns every cookie in the response, in index order, each as a snapshot holding all of
+      /// its attributes. An empty list is returned when the response has no cookies.
+      /// </summary>
+      public List<ResponseCookie> GetCookies()
+      {
+          int count = NumCookies;
+          List<ResponseCookie> cookies = new List<ResponseCookie>(count > 0 ? count : 0);
+          for (int i = 0; i < count; i++) {
+              cookies.Add(new ResponseCookie(GetCookieName(i), GetCookieValue(i), GetCookieDomain(i), GetCookiePath(i), GetCookieExpiresStr(i)));
+          }
+
+          return cookies;
+      }
+
+      /// <summary>
+      /// Returns the first cookie whose name matches exactly (cookie names are case-sensitive), or
+      /// null if there is none.
+      /// </summary>
+      public ResponseCookie FindCookie(string name)
+      {
+          int count = NumCookies;
+          for (int i = 0; i < count; i++) {
+              if (string.Equals(GetCookieName(i), name, StringComparison.Ordinal)) {
+                  return new ResponseCookie(GetCookieName(i), GetCookieValue(i), GetCookieDomain(i), GetCookiePath(i), GetCookieExpiresStr(i));
+              }
+          }
+
+          return null;
+      }
+
       public string GetHeaderField(string fieldName)
       {
           IntPtr ptrVal = CkHttpResponseU_getHeaderFieldW(m_pObj, fieldName);
@@ -424,7 +507,8 @@
 
       /// <summary>
       /// The index is passed unchecked. Valid values are expected to lie from 0 to NumHeaderFields
-      /// - 1, and GetHeaderValue uses the same range.
+      /// - 1, and GetHeaderValue uses the same range. GetHeaderFields and GetHeaderFieldValues
+      /// stay within that range on their own.
       /// </summary>
       public string GetHeaderName(int index)
       {
@@ -438,6 +522,39 @@
           IntPtr ptrVal = CkHttpResponseU_getHeaderValueW(m_pObj, index);
 
           return ckFromUni(ptrVal);
+      }
+
+      /// <summary>
+      /// Returns every header field as a name/value pair, in the order the response holds them.
+      /// Repeated fields such as Set-Cookie appear once per occurrence.
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetHeaderFields()
+      {
+          int count = NumHeaderFields;
+          List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(count > 0 ? count : 0);
+          for (int i = 0; i < count; i++) {
+              fields.Add(new KeyValuePair<string, string>(GetHeaderName(i), GetHeaderValue(i)));
+          }
+
+          return fields;
+      }
+
+      /// <summary>
+      /// Returns the value of every header field with the given name, in response order. Names are
+      /// compared without regard to case, as HTTP field names are. An empty list is returned when
+      /// no field matches.
+      /// </summary>
+      public List<string> GetHeaderFieldValues(string fieldName)
+      {
+          List<string> values = new List<string>();
+          int count = NumHeaderFields;
+          for (int i = 0; i < count; i++) {
+              if (string.Equals(GetHeaderName(i), fieldName, StringComparison.OrdinalIgnoreCase)) {
+                  values.Add(GetHeaderValue(i));
+              }
+          }
+
+          return values;
       }
 
       /// <summary>
